The scenery tests only check the live cloud drifting left (direction -1), so a cloud moving right, which re-enters from the other edge, is never exercised. The menu bird and menu cloud tests check only the single frame where they wrap, not that they keep drifting right from the far side afterwards. The sprite check after a custom cloud sprite is set also skips the night scene. Coverage should extend to the rightward live cloud, to movement after each menu wrap, and to the night cloud surviving a custom day sprite. Wrapping and direction bugs tend to appear just past an edge.

The live cloud test sets `Constants.CloudDirectionX` to -1, resets the cloud in scene 0 and calls `moveAlongX` 2000 times. On each tick it asserts that x strictly decreases, unless the cloud has just re-entered at exactly 150. It also keeps y inside 10 to 70 and, once the cloud has re-entered, keeps x inside ±150. That pins the leftward case firmly. The shared direction is either -1 or 1, as the setup test's `Assert.Contains(Constants.CloudDirectionX, new[] { -1, 1 })` shows, and nothing drives the cloud with 1. A mistake in the rightward branch would pass every test: the wrong re-entry edge, a sign error, or a bound checked only on one side.

I want a separate fact for direction 1 rather than a loop over both directions inside the existing test. That test does more than drift. It then covers `setCloudSprites`, scene switching and `endCloudAnim`, and wrapping all of that in a loop would blur what fails when something breaks. The new fact mirrors the drift loop. It runs scene 2 with direction 1, x must strictly increase except when it equals -150, and y and the post-entry x band stay as before. I expect the band to be symmetric, so the mirror edge is probably -150. The existing checks already allow x anywhere in -150 to 150 once the cloud has entered, which fits that.

Scene 2 for the new fact is deliberate. The setup test already expects "NightCloud" for scene 2 after `setUpEnvironment`, so asserting "NightCloud" right after `resetSceneClouds` in scene 2 adds the night reset to the live cloud coverage for free. Since xUnit builds a fresh class instance per fact, a custom sprite set in another test should probably not leak in through the scene object. `Constants` is static, though, so the fact sets both `CurrentScene` and `CloudDirectionX` itself, as the other facts do.

The same gap shows in the `setCloudSprites("Cloud2")` block. Today it checks that scene 0 shows Cloud2 and scene 1 still shows SunsetCloud. Scene 2 is the remaining scene with its own cloud, and a custom-sprite bug that overwrote every scene except sunset would slip through. I add a reset in scene 2 expecting "NightCloud" and extend the comment above the block so it lists all three outcomes.

The menu tests have a different weakness. They place the bird at 403.8, run 0.05 s and assert exactly -404, and do the same for the cloud at 433.8 → -434. The first assertion in each test reaches 4 after 0.5 s, which implies a drift of about 8 units per second. That makes one 0.05 s step about 0.4, which indeed carries 403.8 past 404. What the tests never check is what follows. A wrap that set x correctly but also froze the object, flipped its direction, or kept re-wrapping on every frame would still satisfy `-404f`. So after each wrap I run 0.5 s more and assert the same drift from the far side.

At the current rate the bird goes from -404 to -400 and the cloud from -434 to -430. I compare with three decimal places, as the first position check in each test does, because Engine.Run sums small float steps. The exact -404 and -434 checks stay as they are. The new checks come after them, so nothing is loosened.

For the menu bird I also check that exactly one of its two child frames is still active after the wrap and the extra half second. I do not predict which frame it is. The test only establishes that the frames swap after a further 0.1 s from a 0.5 s start, and after 1.15 s in total the phase depends on how the flap timer accumulates, which I would be guessing. "Exactly one active" is the invariant the test comment already states, and a wrap that reset or disabled the children would break it.

Some edge cases matter here. In the new cloud fact the comparison against -150 is exact, just as the leftward fact compares against 150 exactly. The re-entry placement is presumably a direct assignment and not an accumulated sum, so exact equality is fair there. The 2000 ticks match the leftward loop, and that loop already shows the cloud crosses its band within that many ticks, so `Assert.True(entered)` should hold for the mirror run too. The y band check is unchanged, because direction should not affect the vertical range.

Two examples with values. Today, if the rightward branch re-entered the cloud at +150 instead of -150, no assertion would fail. With the new fact, the tick after re-entry would show x = 150 after a larger value near 150. That is neither greater than the previous x nor equal to -150, so `Assert.True(p.x > x || p.x == -150)` fails. For the menu cloud, a wrap that left it stuck at -434 passes today. With the new lines, `Engine.Run(0.5f)` followed by the check for -430 to three places fails on -434.

Last, the file's header comment says the menu bird and cloud "drift right under Engine.Run and wrap at the screen edge". It says nothing of what follows the wrap, and it does not mention the cloud direction. I update it to say the live cloud follows the shared direction either way and that the menu objects keep drifting right from the far side after wrapping, so the summary matches what the file now checks.

@@ -1,8 +1,10 @@
 /*
  * Checks the scenery. setUpEnvironment picks materials, sprites and bean scale from
  * Constants.CurrentScene and Constants.ScaleFactorWRTWidth. The live bird and cloud move one tick
- * per moveAlongX call inside fixed bands and hide after their end calls. The menu bird and cloud
- * drift right under Engine.Run and wrap at the screen edge.
+ * per moveAlongX call inside fixed bands and hide after their end calls; the live cloud follows
+ * the shared Constants.CloudDirectionX either way and re-enters from the opposite edge. The menu
+ * bird and cloud drift right under Engine.Run, wrap at the screen edge and keep drifting right
+ * from the far side.
  */
 using System;
 using UnityEngine;
@@ -133,19 +135,46 @@
 		Assert.True(entered);
 
 		// After setCloudSprites("Cloud2"), a reset in scene 0 shows Cloud2, while a reset in scene
-		// 1 still shows SunsetCloud.
+		// 1 still shows SunsetCloud and a reset in scene 2 still shows NightCloud.
 		s.cloud.setCloudSprites("Cloud2");
 		s.cloud.resetSceneClouds();
 		Assert.Equal("Cloud2", s.cloud.spriteScript.spriteName);
 		Constants.CurrentScene = 1;
 		s.cloud.resetSceneClouds();
 		Assert.Equal("SunsetCloud", s.cloud.spriteScript.spriteName);
+		Constants.CurrentScene = 2;
+		s.cloud.resetSceneClouds();
+		Assert.Equal("NightCloud", s.cloud.spriteScript.spriteName);
 
 		s.cloud.endCloudAnim();
 		Vector3 end = s.cloud.transform.localPosition;
 		Engine.Run(1);
 		Assert.False(s.cloud.gameObject.activeSelf);
 		Assert.Equal(end, s.cloud.transform.localPosition);
+	}
+
+	[Fact]
+	public void liveCloudDriftsRightWhenTheSharedDirectionIsPositive()
+	{
+		Constants.CurrentScene = 2;
+		Constants.CloudDirectionX = 1;
+		s.cloud.resetSceneClouds();
+		Assert.Equal("NightCloud", s.cloud.spriteScript.spriteName);
+		float x = s.cloud.transform.localPosition.x;
+		bool entered = false;
+		for(int i = 0; i < 2000; i ++)
+		{
+			s.cloud.moveAlongX();
+			Vector3 p = s.cloud.transform.localPosition;
+			// With direction 1, x only increases, except when the cloud re-enters at exactly -150.
+			Assert.True(p.x > x || p.x == -150);
+			entered |= p.x == -150;
+			x = p.x;
+			Assert.InRange(p.y, 10, 70);
+			if(entered)
+				Assert.InRange(p.x, -150, 150);
+		}
+		Assert.True(entered);
 	}
 
 	[Fact]
@@ -165,6 +194,12 @@
 		// From 403.8, one 0.05 s step passes 404, and the bird is placed at exactly -404 with no
 		// carry-over.
 		Assert.Equal(-404f, s.menuBird.transform.localPosition.x);
+		// After the wrap it keeps drifting right from the far side at the same rate, still with
+		// exactly one frame active.
+		Engine.Run(0.5f);
+		Assert.Equal(-400f, s.menuBird.transform.localPosition.x, 3);
+		bool[] after = active(s.menuBird.child);
+		Assert.NotEqual(after[0], after[1]);
 	}
 
 	[Fact]
@@ -177,5 +212,8 @@
 		// The cloud is likewise placed at exactly -434 after passing 434.
 		Engine.Run(0.05f);
 		Assert.Equal(-434f, s.menuCloud.transform.localPosition.x);
+		// After the wrap it keeps drifting right from the far side at the same rate.
+		Engine.Run(0.5f);
+		Assert.Equal(-430f, s.menuCloud.transform.localPosition.x, 3);
 	}
 }
